The rounded and the square-cornered speech-bubble outlines are drawn by two separate copies of almost the same pixel loop, each with its own canvas size, stroke, tail and mouth numbers. The radius and stroke figures also repeat BubbleRadius and BubbleStrokeWidth at a larger size without being tied to them, so adjusting the theme values changes neither outline, and a tweak to one shape can leave the other behind. Both outlines should come from one description of the bubble that follows those theme values. With today's values, both must look exactly as they do now and keep their texture names.

CreateBubbleOutlineTexture and CreateAngularBubbleOutlineTexture do the same job. Both allocate a 984 by 216 texture, describe a body 912 wide with a stroke of 5, open a mouth of half height 40 around y 108, and draw the same two tail segments. The only real differences are the texture name and how the body's coverage is computed: the first subtracts two RoundedRectAlpha shapes using a radius of 48, the second subtracts two RectAlpha shapes that have no radius at all.

That duplication matters because the two shapes have to match. The drone HUD normally uses BubbleOutlineSprite and assigns AngularBubbleOutlineSprite to the same outline image for the attack look. If somebody moves the tail or widens the stroke in one function and forgets the other, the bubble would jump when it changes state. Nothing in the present code prevents that; it only works because the two sets of numbers happen to agree.

There is a second, quieter gap. The theme declares BubbleRadius as 12 and BubbleStrokeWidth as 1.25, and the textures use 48 and 5. Both are exactly four times the theme value, so I read the texture figures as the same design drawn at four pixels per unit. That is my inference from the numbers, but the common ratio is hard to explain otherwise. Today, changing either theme constant does nothing to the drawn outlines, which is misleading for anyone tuning the look.

The way I want to solve this is to keep one rasterizer and pass it the two things that vary, the texture name and the corner radius. A square corner is just a corner with radius 0, so the angular bubble needs no code path of its own. The rounded call passes BubbleRadius times a new scale constant of 4, the angular call passes 0, and the stroke inside the rasterizer is BubbleStrokeWidth times the same scale.

The thing to prove is that a radius of 0 reproduces what RectAlpha gives. The documented contract of RoundedRectAlpha is a signed distance to a box whose half extents shrink by the inset, with coverage 1 at least half a pixel inside the edge and 0 at least half a pixel outside. RectAlpha measures a box distance and applies the same 0.5 minus distance clamp. The two distances can only disagree diagonally outside a corner, where the rounded form measures straight to the corner point and the box form takes the larger axis.

That disagreement never reaches a pixel. Samples are taken at x + 0.5 and y + 0.5, while the edges lie on whole numbers: 0, 912 and 216 for the outer shape, and 5, 907 and 211 for the inner one. Every sample is therefore at least half a pixel from every edge line, and coverage is always exactly 0 or 1. At (4.5, 4.5), just outside the inner corner, the box distance is 0.5 and the straight distance is about 0.707; both clamp to 0.

Take a pixel on the left wall at (2.5, 108.5). Under the present angular code the outer distance is -2.5, giving 1, and the inner distance with inset 5 is 2.5, giving 0, so alpha is 1 and the stored byte is 255. With the shared rasterizer and radius 0, the sample is still 2.5 inside the outer edge and 2.5 outside the inner one, so the result is 255 again.

The corner sample (0.5, 0.5) shows that the radius really does select the shape. The angular outline has outer coverage 1 and inner coverage 0 there, so it is opaque, and it stays opaque with radius 0. For the rounded outline the corner arc is centred at (48, 48), the sample is about 67.2 away from that centre, and it lies roughly 19 pixels outside the arc. It is transparent now and remains so, since 12 times 4 is the same 48.

The inner shape needs a radius too, and the existing expression already takes the larger of 0 and radius minus stroke. For the rounded bubble that gives 43, as it does now. For the angular one, 0 minus 5 is held at 0, so the inside corner is square as well. The comment above that line speaks only of concentric curves and a ring of 5 pixels, so I want it to describe the stroke in general and to mention why the inner radius stops at zero.

With a single function left, I also want its own numbers to stop repeating each other. The tail allowance of 72 appears in the body width implicitly and again in both tail end points. If I name it once and derive the body width as 984 minus 72, the body is still 912, and the tail ends at the body width minus half the stroke, still 909.5. The mouth centre becomes half the canvas height, which is still 108.

I considered moving only the numbers into shared constants and leaving the two loops alone. That would fix the mismatch in sizes but keep two copies of the mouth test, the tail drawing and the texture setup, which are just as able to drift apart. Passing a coverage function as a delegate would also work, but it adds an indirect call for each pixel to express a difference that one radius already captures.

The scale should stay a private constant rather than something callers choose. The factor is an exact power of two, and 1.25 and 12 times 4 are exactly representable, so no rounding creeps into the stroke or radius. The canvas size and mouth height stay in texture pixels, because I see no theme constant for them here and have no reason to invent one. A later stroke or radius value that lands on a fraction of a pixel would simply be antialiased by the existing coverage rule.

Once both calls go through the shared function, the angular creator and RectAlpha have no purpose, and both are private, so they can go. EnsureBubbleSprites keeps its order, making each texture before the sprite cut from it, and the sprite names are the same. The texture names DTIO_HudBubbleOutline and DTIO_HudAngularBubbleOutline are passed in, so anyone looking at the objects in Unity finds them under the names they have today.

A test should pin the pixels of both textures: full equality with the present output, plus the corner sample opaque in the angular texture and transparent in the rounded one. The final Apply call releases the readable copy, so such a check has to read back through a render target or capture the array before upload. It is also worth checking that doubling BubbleStrokeWidth thickens both outlines together. Whether anything else reads the two theme constants still has to be checked, but their values do not change.

@@ -17,6 +17,10 @@
 		internal const float BatteryBarWidth = 6.18492f;
 		internal const float BubbleRadius = 12f;
 		internal const float BubbleStrokeWidth = 1.25f;
+		/// <summary>
+		/// Texture pixels drawn per unit of BubbleRadius and BubbleStrokeWidth.
+		/// </summary>
+		private const float BubbleTextureScale = 4f;
 		internal const float RowFadeSeconds = 0.2f;
 		internal const float BubbleFadeSeconds = 0.18f;
 		internal const float StatusColorSeconds = 0.22f;
@@ -125,26 +129,31 @@
 			}
 			// Each texture must exist before its sprite, since CreateSprite reads the texture's
 			// size.
-			bubbleOutlineTexture = CreateBubbleOutlineTexture();
+			bubbleOutlineTexture = CreateBubbleOutlineTexture("DTIO_HudBubbleOutline", BubbleRadius * BubbleTextureScale);
 			bubbleOutlineSprite = CreateSprite("DTIO_HudBubbleOutlineSprite", bubbleOutlineTexture, Vector4.zero);
-			angularBubbleOutlineTexture = CreateAngularBubbleOutlineTexture();
+			angularBubbleOutlineTexture = CreateBubbleOutlineTexture("DTIO_HudAngularBubbleOutline", 0f);
 			angularBubbleOutlineSprite = CreateSprite("DTIO_HudAngularBubbleOutlineSprite", angularBubbleOutlineTexture, Vector4.zero);
 		}
 
-		private static Texture2D CreateBubbleOutlineTexture()
-		{
-			// The texture is 72 pixels wider than the body, leaving room on the right for the
+		/// <summary>
+		/// Draws one bubble outline; every bubble shape shares this canvas, stroke, mouth and tail,
+		/// so swapping sprites on an image changes nothing but the corners. The radius is in
+		/// texture pixels, and 0 gives square corners.
+		/// </summary>
+		private static Texture2D CreateBubbleOutlineTexture(string name, float radius)
+		{
+			// The texture is wider than the body by tailLength, leaving room on the right for the
 			// tail.
 			const int width = 984;
 			const int height = 216;
-			const float bodyWidth = 912f;
-			const float radius = 48f;
-			const float stroke = 5f;
-			const float mouthCenterY = 108f;
+			const float tailLength = 72f;
+			const float bodyWidth = width - tailLength;
+			const float stroke = BubbleStrokeWidth * BubbleTextureScale;
+			const float mouthCenterY = height * 0.5f;
 			const float mouthHalf = 40f;
 
 			Texture2D texture = new Texture2D(width, height, TextureFormat.ARGB32, false);
-			texture.name = "DTIO_HudBubbleOutline";
+			texture.name = name;
 			texture.hideFlags = HideFlags.DontSave;
 			texture.filterMode = FilterMode.Bilinear;
 			texture.wrapMode = TextureWrapMode.Clamp;
@@ -152,9 +161,9 @@
 			Color32[] pixels = new Color32[width * height];
 			// With these values the tail runs from (909.5, 148) to the tip (981.5, 108) and back
 			// to (909.5, 68), so its open ends sit inside the body's right edge.
-			Vector2 tailA = new Vector2(width - 72f - stroke * 0.5f, mouthCenterY + mouthHalf);
+			Vector2 tailA = new Vector2(bodyWidth - stroke * 0.5f, mouthCenterY + mouthHalf);
 			Vector2 tailB = new Vector2(width - stroke * 0.5f, mouthCenterY);
-			Vector2 tailC = new Vector2(width - 72f - stroke * 0.5f, mouthCenterY - mouthHalf);
+			Vector2 tailC = new Vector2(bodyWidth - stroke * 0.5f, mouthCenterY - mouthHalf);
 			for (int y = 0; y < height; y++)
 			{
 				for (int x = 0; x < width; x++)
@@ -162,9 +171,9 @@
 					float px = x + 0.5f;
 					float py = y + 0.5f;
 					float outer = RoundedRectAlpha(px, py, bodyWidth, height, 0f, radius);
-					// Subtracting an inner shape inset by the stroke leaves a ring 5 pixels wide;
-					// the inner radius shrinks by the same amount so the corner curves stay
-					// concentric.
+					// Subtracting an inner shape inset by the stroke leaves a ring as wide as the
+					// stroke; the inner radius shrinks by the same amount so rounded corners stay
+					// concentric, and stops at zero so square corners are square on the inside too.
 					float inner = RoundedRectAlpha(px, py, bodyWidth, height, stroke, Mathf.Max(0f, radius - stroke));
 					float alpha = Mathf.Clamp01(outer - inner);
 					// Clears the body's right edge between y 67 and 149 (mouthHalf plus one pixel
@@ -188,53 +197,12 @@
 			return texture;
 		}
 
-		private static Texture2D CreateAngularBubbleOutlineTexture()
-		{
-			const int width = 984;
-			const int height = 216;
-			const float bodyWidth = 912f;
-			const float stroke = 5f;
-			const float mouthCenterY = 108f;
-			const float mouthHalf = 40f;
-
-			Texture2D texture = new Texture2D(width, height, TextureFormat.ARGB32, false);
-			texture.name = "DTIO_HudAngularBubbleOutline";
-			texture.hideFlags = HideFlags.DontSave;
-			texture.filterMode = FilterMode.Bilinear;
-			texture.wrapMode = TextureWrapMode.Clamp;
-
-			Color32[] pixels = new Color32[width * height];
-			Vector2 tailA = new Vector2(width - 72f - stroke * 0.5f, mouthCenterY + mouthHalf);
-			Vector2 tailB = new Vector2(width - stroke * 0.5f, mouthCenterY);
-			Vector2 tailC = new Vector2(width - 72f - stroke * 0.5f, mouthCenterY - mouthHalf);
-			for (int y = 0; y < height; y++)
-			{
-				for (int x = 0; x < width; x++)
-				{
-					float px = x + 0.5f;
-					float py = y + 0.5f;
-					float outer = RectAlpha(px, py, bodyWidth, height, 0f);
-					float inner = RectAlpha(px, py, bodyWidth, height, stroke);
-					float alpha = Mathf.Clamp01(outer - inner);
-					if (px >= bodyWidth - stroke - 1f && Mathf.Abs(py - mouthCenterY) <= mouthHalf + 1f)
-					{
-						alpha = 0f;
-					}
-					Vector2 point = new Vector2(px, py);
-					alpha = Mathf.Max(alpha, SegmentAlpha(point, tailA, tailB, stroke));
-					alpha = Mathf.Max(alpha, SegmentAlpha(point, tailB, tailC, stroke));
-					pixels[y * width + x] = new Color32(255, 255, 255, (byte)Mathf.RoundToInt(alpha * 255f));
-				}
-			}
-			texture.SetPixels32(pixels);
-			texture.Apply(false, true);
-			return texture;
-		}
-
 		/// <summary>
 		/// Signed distance to a rounded box centered on (width/2, height/2) whose half extents are
 		/// shrunk by inset. Coverage is 1 at least half a pixel inside the edge and 0 at least half
-		/// a pixel outside, which gives a one-pixel antialiased edge.
+		/// a pixel outside, which gives a one-pixel antialiased edge. A radius of 0 describes a
+		/// square-cornered box; when its edges lie on whole pixels, every pixel center is fully
+		/// inside or fully outside, so its coverage is exactly 1 or 0.
 		/// </summary>
 		private static float RoundedRectAlpha(float x, float y, float width, float height, float inset, float radius)
 		{
@@ -247,15 +215,6 @@
 			float outsideX = Mathf.Max(qx, 0f);
 			float outsideY = Mathf.Max(qy, 0f);
 			float distance = Mathf.Sqrt(outsideX * outsideX + outsideY * outsideY) + Mathf.Min(Mathf.Max(qx, qy), 0f) - radius;
-			return Mathf.Clamp01(0.5f - distance);
-		}
-
-		private static float RectAlpha(float x, float y, float width, float height, float inset)
-		{
-			// Box distance to the rectangle spanning inset to width-inset and inset to
-			// height-inset. For example, at px 2.5 the outer rect gives -2.5 (alpha 1) and the
-			// inner rect with inset 5 gives 2.5 (alpha 0), so that pixel lies on the stroke.
-			float distance = Mathf.Max(Mathf.Max(inset - x, x - (width - inset)), Mathf.Max(inset - y, y - (height - inset)));
 			return Mathf.Clamp01(0.5f - distance);
 		}
 
